A project row carries actual amounts, planned amounts and an optional budget, but offers no way to ask how far the project has moved from its plan or its budget. Every reader has to subtract the right pair by hand, choose a sign, and deal with the budget being a nullable decimal while the other amounts are double. Readers should be able to get each actual-versus-planned difference and the total-versus-budget difference from the row itself, always with the same sign, and with a missing budget kept distinct from a zero difference. The row's existing data columns must stay as they are.

The class is a flat row: the header comment says every member is an auto-property with no logic, and that whatever a caller sets is what a reader gets back. It holds actual amounts, a parallel group whose names end in Planned, and a budget. That makes the row a natural place to ask whether a project is over its plan, yet nothing on it answers. A reader has to know which two properties belong together and write the subtraction again each time.

The sign is the first thing that can go wrong. One piece of code may compute actual minus planned and another planned minus actual, and both look reasonable in isolation. I want a single convention, stated once on the class: the reference is always subtracted from the actual value, so a positive result means the actual amount is above the plan or the budget. For a discount, being above the plan is not necessarily bad news, so I keep the wording arithmetic and do not call a positive result a loss.

The budget is the more awkward half. The comment on it already warns that it is the only nullable decimal among the project amounts and that combining it with the double figures needs an explicit conversion and a null check. That is a chore every reader has to repeat, and one that is easily done badly, for instance by treating a null budget as 0. The comparison should therefore return a nullable decimal, and null should mean that there is no budget to compare with.

I make these methods and not get-only properties. A property would be shorter and would match the look of the class, but this is a transfer object, so it is probably serialized or mapped by its public properties somewhere. Extra properties could then appear as new fields in a payload or as unexpected members in a mapping. Methods leave the set of data properties exactly as it is. I could also store the differences in settable properties, but then they would go stale as soon as an amount changed, which is the very drift the header already describes for the existing columns.

With DocDocumentProjectTotal at 1190 and DocDocumentProjectTotalPlanned at 1000, the present class gives back those two numbers and nothing else; the new total comparison returns 190. With a budget of 1000 on the same row, the budget comparison returns 190 as a decimal. With the budget left null it returns null, where a careless conversion to 0 would have claimed the project was 1190 over.

The order of work inside the budget comparison matters. Writing the subtraction with lifted operators would give null for a null budget too, but the cast of the total would still run first. An explicit cast from double to decimal throws for NaN, for infinities and for magnitudes such as 1e30 that decimal cannot hold. Checking HasValue first means a row without a budget never reaches the cast. When there is a budget and the total does not fit, I let the exception out, because any number returned there would be invented; the remarks on the method say so.

The planned amounts are plain doubles, so an amount nobody set reads as 0 and cannot be told apart from a plan of 0. The difference is then the whole actual amount. Returning null for a planned 0 would hide genuine zero plans, so I keep the plain subtraction and state the consequence in the comment above the Planned group. For the same reason I leave out a percentage, which would need its own rule for dividing by 0.

The plan differences stay in double, like both of their operands, and I do not round them. An actual 0.3 against a planned 0.1 gives 0.19999999999999998 rather than 0.2. Rounding would need a number of decimals, and nothing on the row supplies one, so that choice belongs to whoever displays the figure. Nor do I convert currencies: the budget comparison assumes both amounts are in the same one, and its summary says that no conversion happens.

The header comment has to change as well, since it claims that every member is an auto-property and that nothing is computed. I narrow that to the columns and explain why the comparisons are methods. Its remark that the System import serves only the DateTime properties still holds, because the new code uses nothing else from that namespace.

Tests should pin each of the five plan comparisons with distinct values for every amount, so that a method reading the wrong pair fails. They should also cover a negative result, an unset plan, a budget equal to the total giving 0, and a null budget giving null even when the total is NaN. A last check worth having is that changing an amount after the first call changes the next result, since nothing is stored.

@@ -1,9 +1,11 @@
 /*
  * Carries one flattened row that pairs a quality entry with the columns of its document project,
  * which appear under the DocDocumentProject prefix after the quality's own IdQuality and
- * ProQuality columns. Every member is an auto-property with no logic behind it, so nothing is
- * validated, computed or kept in step: whatever a caller sets is what a reader gets back. The
- * System import is needed only for the DateTime properties.
+ * ProQuality columns. Every column is an auto-property with no logic behind it, so nothing is
+ * validated or kept in step: whatever a caller sets is what a reader gets back. The only logic is
+ * a set of methods that compare the actual amounts with the plan and the budget; they are methods
+ * and not properties so that the row keeps the same data members when it is mapped or serialized.
+ * The System import is needed only for the DateTime properties.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// Representa un DTO (Objeto de Transferencia de Datos) para la vista de ViewDocDocumentProjectQuality
     /// que contiene datos relacionados con ViewDocDocumentProjectQuality.
     /// </summary>
+    /// <remarks>
+    /// Los métodos de comparación restan siempre la referencia al valor real: un resultado
+    /// positivo indica que el valor real supera lo planeado o el presupuesto.
+    /// </remarks>
     public class ViewDocDocumentProjectQualityDTO
     {
         // --- Propiedades de la vista de VIEW ---
@@ -41,6 +47,20 @@
         /// double, so combining them needs an explicit conversion and a null check.
         /// </summary>
         public decimal? DocDocumentProjectBudget { get; set; }
+        /// <summary>
+        /// Actual total minus budget, with no currency conversion: positive means over budget,
+        /// negative means budget left, and null means the row carries no budget.
+        /// </summary>
+        /// <remarks>
+        /// The total is converted to decimal only when there is a budget; a total that decimal
+        /// cannot hold, such as NaN, makes the conversion throw.
+        /// </remarks>
+        public decimal? GetDocDocumentProjectBudgetVariance()
+        {
+            return DocDocumentProjectBudget.HasValue
+                ? (decimal)DocDocumentProjectTotal - DocDocumentProjectBudget.Value
+                : (decimal?)null;
+        }
         public string DocDocumentProjectCmm { get; set; }
         public string DocDocumentProjectPrefix { get; set; } = null;
         public string DocDocumentProjectDocumentCode { get; set; }
@@ -75,13 +95,50 @@
         public int DocDocumentProjectIdReasonstate { get; set; }
         /// <summary>
         /// The Planned amounts are separate properties, so setting Total never changes TotalPlanned
-        /// or the reverse.
+        /// or the reverse. The comparison methods after them read both sides at call time, and a
+        /// planned amount that was never set counts as 0, so the whole actual amount shows as the
+        /// difference.
         /// </summary>
         public double DocDocumentProjectSubtotalPlanned { get; set; }
         public double DocDocumentProjectDiscountPlanned { get; set; }
         public double DocDocumentProjectIvaPlanned { get; set; }
         public double DocDocumentProjectTotalPlanned { get; set; }
         public double DocDocumentProjectCostPlanned { get; set; }
+        /// <summary>
+        /// Actual subtotal minus planned subtotal, not rounded.
+        /// </summary>
+        public double GetDocDocumentProjectSubtotalVariance()
+        {
+            return DocDocumentProjectSubtotal - DocDocumentProjectSubtotalPlanned;
+        }
+        /// <summary>
+        /// Actual discount minus planned discount, not rounded.
+        /// </summary>
+        public double GetDocDocumentProjectDiscountVariance()
+        {
+            return DocDocumentProjectDiscount - DocDocumentProjectDiscountPlanned;
+        }
+        /// <summary>
+        /// Actual Iva minus planned Iva, not rounded.
+        /// </summary>
+        public double GetDocDocumentProjectIvaVariance()
+        {
+            return DocDocumentProjectIva - DocDocumentProjectIvaPlanned;
+        }
+        /// <summary>
+        /// Actual total minus planned total, not rounded.
+        /// </summary>
+        public double GetDocDocumentProjectTotalVariance()
+        {
+            return DocDocumentProjectTotal - DocDocumentProjectTotalPlanned;
+        }
+        /// <summary>
+        /// Actual cost minus planned cost, not rounded.
+        /// </summary>
+        public double GetDocDocumentProjectCostVariance()
+        {
+            return DocDocumentProjectCost - DocDocumentProjectCostPlanned;
+        }
         public int DocDocumentProjectIdUserAssigned { get; set; }
         public int DocDocumentProjectIdUserInUse { get; set; }
         public string DocDocumentProjectCmm1 { get; set; }
